The tests only ever watch one client join and quit, so nothing checks that the server keeps several connected clients apart. If every client were reported under the same endpoint, or a quit were credited to the wrong client, no test would notice. Add a case with several clients connected at once. Also make the wait for quit events reusable instead of copying its spin loop into each test.

Today the first test opens one proxy, disposes it and then spins on its own. It locks `server.Joined` and waits up to 10000 ms for `server.Quitted.Count == 1`. It then checks that the single joined endpoint starts with "127.0.0.1:" and equals the quitted one. That proves the events carry an endpoint. It does not prove the endpoint identifies a particular client. With one client, a server that reported a constant string, or a shared context, would still pass. The joined and quitted handlers in the fixture read `RemotingContext.Current.ClientEndPoint`, so the thing worth checking is that each connection gets its own value.

The new case creates three proxies on "HelloService" before disposing any of them, so all three are connected at the same time. Each proxy is built through `ProxyFactory.Create`, which performs its own opening handshake. The fake-server test shows this handshake being read off a fresh TCP connection, so each proxy is probably its own socket with its own ephemeral port. The test makes one call per proxy, `Sum(i, 1)`, which for i = 0, 1, 2 should give 1, 2, 3. This confirms each proxy is live before it is disposed. After the disposals and the wait for three quits, it checks three things: the joined list holds three distinct endpoints, each starts with "127.0.0.1:", and the sorted joined list equals the sorted quitted list. Quit events arrive asynchronously and in no guaranteed order, so I compare sorted sequences rather than index by index. `Failed` must stay empty, as in the single-client test.

For the wait, I give the fixture a small helper, `WaitForQuitted(count)`. It returns the result of the same bounded `SpinWait.SpinUntil` on `Quitted.Count == count`, taken under the `Joined` lock. The first test's own loop becomes `Assert.True(server.WaitForQuitted(1))`. This is the same condition and the same 10000 ms bound, so that check is not loosened. The helper returns a bool instead of asserting inside. That way each test keeps its own `Assert.True`, and a failure points at the test line, unlike `Settle`, which asserts inside itself. I considered reusing `Settle` itself. But `Settle` clears the lists once the counts match, which would wipe out the events the new test still needs to inspect.

The existing equality `==` is the right comparison rather than `>=`. The constructor's call to `Settle` has already cleared the lists and waited for every earlier join to be matched by a quit. So after three disposals the count should reach exactly 3. Distinct count 3 together with sorted equality against a three-element quitted list also pins the joined list to exactly three entries. I keep the assertions inside `lock (server.Joined)`, because the lists are written on server threads.

For example, under the present tests, a server that reported every client as "127.0.0.1:0" would pass. Under the new case, Joined would be three copies of that string, `Distinct().Count()` would be 1 instead of 3, and the test would fail.

@@ -85,6 +85,12 @@
             return ProxyFactory.Create<T>("tcp://127.0.0.1:" + Port + "/One/" + service + ".v");
         }
 
+        /// <summary> Waits (bounded) until the server has seen exactly the given number of clients quit.</summary>
+        public bool WaitForQuitted(int count)
+        {
+            return SpinWait.SpinUntil(() => { lock (Joined) return Quitted.Count == count; }, 10000);
+        }
+
         /// <summary> Waits (bounded) until every client that joined has quitted, then forgets the events.</summary>
         public void Settle()
         {
@@ -145,10 +151,30 @@
 
             // Disposing the proxy raises ClientQuitted asynchronously, so the test waits for it;
             // joined and quitted must name the same endpoint.
-            Assert.True(SpinWait.SpinUntil(() => { lock (server.Joined) return server.Quitted.Count == 1; }, 10000));
+            Assert.True(server.WaitForQuitted(1));
             Assert.StartsWith("127.0.0.1:", Assert.Single(server.Joined));
             Assert.Equal(server.Joined[0], server.Quitted[0]);
             Assert.Empty(server.Failed);
+        }
+
+        [Fact]
+        public void SeveralClientsAreToldApartByTheirEndpoints()
+        {
+            // Each proxy opens its own connection, so while all three are open the server should
+            // see three different endpoints.
+            IService[] proxies = Enumerable.Range(0, 3).Select(i => server.Create<IService>("HelloService")).ToArray();
+            for (int i = 0; i < proxies.Length; i++) Assert.Equal(i + 1, proxies[i].Sum(i, 1));
+            foreach (IService proxy in proxies) ((IDisposable)proxy).Dispose();
+
+            // Quit events arrive asynchronously and in any order, so the lists are compared sorted.
+            Assert.True(server.WaitForQuitted(proxies.Length));
+            lock (server.Joined)
+            {
+                Assert.Equal(proxies.Length, server.Joined.Distinct().Count());
+                Assert.All(server.Joined, endpoint => Assert.StartsWith("127.0.0.1:", endpoint));
+                Assert.Equal(server.Joined.OrderBy(e => e), server.Quitted.OrderBy(e => e));
+                Assert.Empty(server.Failed);
+            }
         }
 
         [Fact]
